When a player gets stuck placing the apple pieces, the step gives no help. The spoken guide plays once during preparation and never again, and a drop that lands too far from a slot does nothing and makes no sound, however often it happens. For young players this can stall the step for good. Replay the guide after 15 seconds without a drop, and on every third missed drop in a row. After three straight misses, also accept drops up to 300 units away instead of 200, until one lands. Nothing should prompt once all pieces are placed.

The guide voice belongs to the preparation sequence. It plays as a single step right after isFinishPrepare is raised, and nothing in the drag handling refers to it. A player who misses the sentence, or forgets it, has no second chance to hear what the step wants.

The drop handling is just as quiet. DecorateTop looks for the nearest open receiver with the same identifier under 200 units away, and when it finds none it falls through. The comment there says so outright: such a drop changes nothing and plays no sound. The sequence meanwhile sits in WaitForResult until isFinishTopDecorationPart turns true, so a player who keeps missing stays in that wait with no sign of what is wrong.

I see two ways of being stuck, and they need different triggers. One player stops touching the screen, which only the passage of time reveals. Another keeps dragging and keeps missing, which only a count of drops reveals, because each attempt looks like activity to a timer. Both should lead to the same spoken guide, since that recording already describes the step and I need no new asset.

For the repeated misses the voice alone is probably not enough. A player who aims at the right slot but lets go early knows what to do and just lacks the precision. So after three misses in a row I also widen the reach from 200 to 300 units, and I return it to 200 as soon as a drop lands. Raising the limit for everybody would be simpler, but it would loosen the step for players who are doing fine, and I want their experience to stay as it is.

The documented example shows the effect. Take a drop at (100,50) and an open matching slot at (300,0). The distance is about 206.2, so today the drop is refused, and repeating it a hundred times gives the same silence. With the new behaviour the first three such drops are still refused, and the third replays the guide. The fourth is measured against 300, so the slot is filled and the count goes back to zero.

A slot at (450,0) shows the other side. From the same drop point it is about 353.6 away, outside both limits, so the player keeps missing. The guide then plays on the third miss and again on the sixth, but not on the fourth or fifth. Using every third miss rather than every miss past the threshold matters, because otherwise each further attempt would start the voice afresh.

The wider reach cannot make the wrong slot win over a better one. The search still picks the closest open receiver with the same identifier, so a slot that wins under 200 also wins under 300. The only new outcome is that a drop which used to match nothing can now match something. To express this cleanly I separate the search from the reaction to it: the search takes the reach as an argument and returns the receiver or null, and DecorateTop chooses the reach and acts on the answer.

For the pause I considered doing the check inside the condition given to WaitForResult, since that is where the step waits. That would put a side effect into a predicate and tie the feature to how often the sequence evaluates it, which I would still have to check. A coroutine states the intent directly. The controller is attached with AddComponent, so it can start one itself, and all it needs is the System.Collections import.

The coroutine starts in the step that builds the receivers, once the loop has put every one of them in the list. Starting it during preparation would count time in which there is nothing to drop on. The clock and the miss count are set at the same point, so the first 15 seconds run from the moment the slots are there. It ends by itself when isFinishTopDecorationPart is true, the same flag the sequence waits for, so there is no separate stop to forget.

Every drop restarts the clock, whether it lands or not, because a player who is dragging is not idle. Replaying the guide restarts it too. Without that, the idle check would fire on every frame after the first 15 seconds. It also keeps the two triggers apart: a replay caused by a third miss is followed by at least 15 quiet seconds before the timer can speak. I read Time.time, which stands still when the time scale is zero, so a pause made that way does not use up the player's 15 seconds.

One case needs an explicit guard. After the last slot is filled, the sender items probably remain on screen for a moment while they fade, and a drag in that moment would find no open slot. Counting it as a miss could set off the guide after the step is already won. The miss counting therefore returns early once the finish flag is set. The coroutine needs no such check beyond its own loop condition.

A dragged item whose matching slots are all filled also counts as a miss. I think that is right, because the player is trying something that cannot work and the guide is the useful answer. The wider reach does not help there and does no harm either. A player who holds one piece for longer than 15 seconds without letting go will also hear the guide, since of the player's actions only a drop touches the clock. I accept that, as someone hesitating that long is a fair target for the reminder.

The voice path is now needed in two places, so I give it a name next to the other settings instead of repeating the string. The pause length, the number of misses and the two reaches sit there as well, because these are the values someone will want to tune after watching children play. The existing comments on the search and on the silent miss must change with the behaviour: the first speaks of a fixed 200, and the second claims that a miss never makes a sound.

Tests should pin the boundaries. Two misses at 206.2 units leave the guide silent, the third plays it, and the fourth identical drop fills the slot. After that success, the next drop at the same distance from another slot is refused again. With no drops at all, the guide replays once when 15 seconds have passed and not on the following frame. With the finish flag set, neither waiting nor missing plays anything. A drop within 200 units on the first attempt should fill the same slot as it does now.

@@ -5,7 +5,10 @@
  * disabled. Dropping a sender calls DecorateTop, which fills the nearest matching open slot with
  * an apple-piece image. Each receiver reports back through CheckEnableTopDecorations, whose flag
  * lets the sequence fade the items out, play success sounds and raise isFinishDecoration.
+ * While slots are open, a long pause or repeated misses replay the guide voice, and repeated
+ * misses also widen the reach of the following drops until one lands.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZennoVik.Libraries;
@@ -37,6 +40,31 @@
         public List<ReceiverItem> decorations;
         public List<ReceiverItem> sideDecorations;
 
+        /// <summary>
+        /// Played once in PrepareDecoration and again whenever the player seems stuck.
+        /// </summary>
+        private const string GuideVoice = "Pavilion01/applepie/VO_guide_order_apple";
+
+        /// <summary>
+        /// Seconds without a drop or a guide replay before the guide is replayed.
+        /// </summary>
+        private const float GuideIdleSeconds = 15f;
+
+        /// <summary>
+        /// Number of missed drops in a row after which the player gets help.
+        /// </summary>
+        private const int MissesBeforeHelp = 3;
+
+        /// <summary>
+        /// A drop must be closer to a slot than this to fill it; the wide range applies after
+        /// MissesBeforeHelp misses in a row.
+        /// </summary>
+        private const float NormalHitRange = 200f;
+        private const float WideHitRange = 300f;
+
+        private int missedDropsInRow = 0;
+        private float idleStartTime = 0f;
+
 		#region sequence methods.
 		public override void PrepareDecoration()
 		{
@@ -52,7 +80,7 @@
 					this.isFinishPrepare = true;
 				}).
                 Add(()=>{
-                    ResourceLoader.instance.PlayVoice("Pavilion01/applepie/VO_guide_order_apple");
+                    ResourceLoader.instance.PlayVoice(GuideVoice);
                 }).
     
                 Run();
@@ -90,6 +118,10 @@
                         deco.Disable();
                         this.decorations.Add(deco);
                     }
+                    // The slots exist from here on, so this is where the player can get stuck.
+                    this.missedDropsInRow = 0;
+                    this.idleStartTime = Time.time;
+                    this.StartCoroutine(this.ReplayGuideWhileIdle());
                 }).
 				WaitForResult(()=>{
 					return this.isFinishTopDecorationPart;
@@ -117,17 +149,17 @@
 
         /// <summary>
         /// Picks, among receivers with the dragged item's identifier that are not yet Enable, the
-        /// one closest to the drop point and under 200 units away. Example: a drop at (100,50) with
-        /// matches at (0,0) and (150,50) gives distances of about 111.8 and 50, so the second wins;
-        /// a match at (300,0) is about 206.2 away and is rejected.
-        /// </summary>
-        private void DecorateTop(SenderItem decorationItem, Vector2 position)
+        /// one closest to the drop point and under hitRange units away, or null if there is none.
+        /// Example: a drop at (100,50) with matches at (0,0) and (150,50) gives distances of about
+        /// 111.8 and 50, so the second wins; a lone match at (300,0) is about 206.2 away, which is
+        /// rejected with a hitRange of 200 and accepted with one of 300.
+        /// </summary>
+        private ReceiverItem FindNearestOpenReceiver(SenderItem decorationItem, Vector2 position, float hitRange)
         {
             float diffX = 0f;
             float diffY = 0f;
             float diff = 0f;
             float diffNear = float.MaxValue;
-            float hitRange = 200f;
             ReceiverItem nearReceiver = null;
             foreach(ReceiverItem receiver in this.decorations)
             {
@@ -150,9 +182,28 @@
                 }
             }
 
-            // A drop with no receiver in range changes nothing and plays no sound.
-            if(nearReceiver != null)
-            {
+            return nearReceiver;
+        }
+
+        /// <summary>
+        /// Fills the slot found for a drop, or counts the drop as missed. A drop that lands ends
+        /// the run of misses and so brings the reach back to normal.
+        /// </summary>
+        private void DecorateTop(SenderItem decorationItem, Vector2 position)
+        {
+            this.idleStartTime = Time.time;
+
+            float hitRange = this.missedDropsInRow >= MissesBeforeHelp ? WideHitRange : NormalHitRange;
+            ReceiverItem nearReceiver = this.FindNearestOpenReceiver(decorationItem, position, hitRange);
+
+            // A drop with no receiver in range fills nothing, but enough of them replay the guide.
+            if(nearReceiver == null)
+            {
+                this.CountMissedDrop();
+            }
+            else
+            {
+                this.missedDropsInRow = 0;
                 string itemTypeName = null;
                 // Zero-pads one-digit indices: Index 3 gives "apple_piece03", and Index 12 gives
                 // "apple_piece12".
@@ -169,6 +220,45 @@
             }
         }
             
+        /// <summary>
+        /// Replays the guide on every third miss in a row: on misses 3 and 6, but not on 4 or 5.
+        /// </summary>
+        private void CountMissedDrop()
+        {
+            // Once every slot is filled, a late drag is no sign of being stuck.
+            if(this.isFinishTopDecorationPart)
+            {
+                return;
+            }
+
+            this.missedDropsInRow++;
+            if(this.missedDropsInRow % MissesBeforeHelp == 0)
+            {
+                this.ReplayGuide();
+            }
+        }
+
+        private void ReplayGuide()
+        {
+            ResourceLoader.instance.PlayVoice(GuideVoice);
+            this.idleStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Runs from the creation of the slots until the top part is finished.
+        /// </summary>
+        private IEnumerator ReplayGuideWhileIdle()
+        {
+            while(!this.isFinishTopDecorationPart)
+            {
+                if(Time.time - this.idleStartTime >= GuideIdleSeconds)
+                {
+                    this.ReplayGuide();
+                }
+                yield return null;
+            }
+        }
+
         private void DecorateSash(FixedSenderItem fixedDecorationItem)
         {
             this.sideDecorations[0].Success();
